TomlTable has typed accessors for single values and for arrays of tables, but nothing for plain arrays of strings or numbers. A setting like `files = ["a.bin", "b.cue"]` gives null from String, so any caller has to pull out the raw list and cast each entry itself. Reading arrays of strings, integers, floats or any scalar should be as easy as reading single values. The rules should match the existing accessors: an absent key gives nothing, entries of the wrong type are skipped, and integers count as floats.

Today the table exposes `String`, `Bool`, `Int`, `Double` and `Scalar` for single values. For arrays it offers only `Tables`, which walks a `List<object>` and yields the entries that are `TomlTable`. The class summary says arrays are stored as lists. So an array of strings or numbers is in the dictionary as a `List<object>`, but no accessor reaches it. `String("files")` on `files = ["a.bin", "b.cue"]` returns null, because the value is a list and not a string. A caller who wants the names has to fetch the raw object, test for `List<object>` and cast every item. The class exists to spare callers exactly that.

I want one array accessor next to each scalar accessor that makes sense for arrays. `Strings` pairs with `String`, `Ints` with `Int`, `Doubles` with `Double` and `Scalars` with `Scalar`. I leave out a bool array accessor because a list of flags is an unlikely shape for settings. Each new accessor sits directly beside its single-value partner, so the pairing is easy to read and each doc comment can point to the rule it shares.

I copy the shape of `Tables` rather than inventing a new one. It returns an `IEnumerable`, gives an empty sequence for an absent key or a non-list value, and silently skips entries of the wrong type. The alternatives would be to return a nullable list or to throw on a mixed array. Either would leave `Tables` and its siblings following different rules, and callers already lean on the forgiving style: the mod catalog does `m.Tables("target").Select(...)` with no null check. Returning `IEnumerable<string>` and the like keeps LINQ use identical. TOML 1.0 allows arrays of mixed types, so skipping rather than failing also fits the format.

The numeric rules must match the single-value accessors exactly. `Int` accepts only a `long`, so `Ints` yields only `long` entries and skips doubles. `Double` widens a `long`, so `Doubles` yields both `double` and `long` entries, the latter converted. `Doubles` uses a switch statement with `yield return` in each case, which is the iterator counterpart of the expression switch in `Double`. `Scalars` reuses the static `ScalarText`, so each entry renders exactly as `Scalar` would render it alone, with round-trip "R" formatting for doubles. Entries for which `ScalarText` returns null are dropped. Those are nested lists and tables.

For `weights = [1, 2.5]`, today `Double("weights")` is null and there is no typed way to read the list. With the new accessors, `Doubles("weights")` yields 1.0 and 2.5, `Ints("weights")` yields just 1, and `Scalars("weights")` yields "1" and "2.5". For `files = ["a.bin", "b.cue"]`, `Strings("files")` yields both names, and `Scalars` yields the same two strings unchanged.

Edge cases follow from the `TryGetValue(...) && v is List<object>` guard. A missing key, or a key holding a single string or number, yields an empty sequence rather than wrapping the scalar. An array of tables is also a `List<object>`. Passed to `Strings`, it yields nothing because no entry is a string, and `Tables` keeps working on it as before. Because these are iterators, evaluation is deferred. That is harmless since the class comment already says to treat documents as read-only.

Nothing existing changes. `String`, `Int`, `Double`, `Scalar`, `Tables` and `ScalarText` keep their signatures and results, so every current use still compiles and behaves the same. The new names differ from the singular ones only by the plural, so no overload resolution shifts. No import is needed: `IEnumerable<T>` and `List<object>` already appear in the file, and `ScalarText` is in the same class.

Tests should pin down several cases. A string array read through `Strings` should come back in order. A mixed `[1, 2.5, "x"]` should give `[1]` from `Ints`, `[1.0, 2.5]` from `Doubles`, and `["1", "2.5", "x"]` from `Scalars`. An absent key and a scalar-valued key should each give an empty sequence. An array of tables should give nothing from `Scalars`. One more check should confirm that `String` on an array key still returns null, so the single-value accessors keep their behaviour.

@@ -32,6 +32,17 @@
                     yield return t;
     }
 
+    /// <summary>
+    /// The string entries of an array. As with Tables, other entries are skipped and an absent key gives nothing.
+    /// </summary>
+    public IEnumerable<string> Strings(string key)
+    {
+        if (TryGetValue(key, out var v) && v is List<object> list)
+            foreach (var item in list)
+                if (item is string s)
+                    yield return s;
+    }
+
     public string? String(string key) => TryGetValue(key, out var v) ? v as string : null;
     public bool? Bool(string key) => TryGetValue(key, out var v) && v is bool b ? b : null;
     /// <summary>
@@ -40,14 +51,48 @@
     public long? Int(string key) => TryGetValue(key, out var v) && v is long l ? l : null;
 
     /// <summary>
+    /// The integer entries of an array; as with Int, float entries are skipped.
+    /// </summary>
+    public IEnumerable<long> Ints(string key)
+    {
+        if (TryGetValue(key, out var v) && v is List<object> list)
+            foreach (var item in list)
+                if (item is long l)
+                    yield return l;
+    }
+
+    /// <summary>
     /// An integer is accepted too, so "scanline_strength = 1" reads as 1.0.
     /// </summary>
     public double? Double(string key) => TryGetValue(key, out var v)
         ? v switch { double d => d, long l => l, _ => null }
         : null;
 
+    /// <summary>
+    /// The numeric entries of an array; as with Double, integers are accepted and widened.
+    /// </summary>
+    public IEnumerable<double> Doubles(string key)
+    {
+        if (TryGetValue(key, out var v) && v is List<object> list)
+            foreach (var item in list)
+                switch (item)
+                {
+                    case double d: yield return d; break;
+                    case long l: yield return l; break;
+                }
+    }
+
     /// <summary>Any scalar, rendered back the way it was written (for values edited as text, like resolution).</summary>
     public string? Scalar(string key) => TryGetValue(key, out var v) ? ScalarText(v) : null;
+
+    /// <summary>Each scalar entry of an array rendered as Scalar would; nested arrays and tables are skipped.</summary>
+    public IEnumerable<string> Scalars(string key)
+    {
+        if (TryGetValue(key, out var v) && v is List<object> list)
+            foreach (var item in list)
+                if (ScalarText(item) is { } text)
+                    yield return text;
+    }
 
     /// <summary>
     /// "R" gives round-trip text, so the double parses back to the same value.
